The SQO database holds objects for every level, but the controller only knows how to look at the current one. Counting or checking objects on any other level means changing the global current level first. There is no way to find out which levels actually have data, and no way to wipe one level's objects across all stored types without listing every data class by hand. Clearing a level should be a single operation that either removes everything on that level or nothing. Counting and presence checks should also accept an explicit level.

Right now every level-filtered read helper except one is tied to LevelController.currentLevel. GetObjectsCount<T>() and GetObjectsAny<T>() both compare data.level with the current level inside their lambdas. Only GetAllObjects<T>(int level) takes the level as an argument. So the controller can already list a foreign level's objects of one type. It cannot count them or test for them without a caller temporarily rewriting the global current level, and that is a fragile thing to ask of anyone.

Removal is worse. DeleteObject(object) deletes one object with its own implicit commit. DropDB goes the other way and drops every stored type entirely. Nothing in between removes "everything that belongs to level N". A caller that wants to discard one level has to know every DBDataAbstract subclass that might be stored and query each one. It then has to delete the objects one at a time, and a failure halfway leaves the level half deleted. The controller already owns StartTransaction and FinishTransaction, and the database already knows which types it stores through GetAllTypes, which DropDB uses. So the pieces for a proper level-scoped wipe sit in this class and are simply not put together.

For counting and presence I add GetObjectsCount<T>(int level) and GetObjectsAny<T>(int level). The existing parameterless versions become thin delegates that pass LevelController.currentLevel. Their observable result stays the same. The only difference is that the current level is read once per call instead of once per element, which cannot matter unless the level changes during the enumeration. IsExistsAndFilled keeps calling the parameterless GetObjectsAny<DBParametrData>(), and DBController depends on that call, so its behaviour does not move. The comment on the count method says only current-level objects are counted. It stays true of the delegate, and I reword it so it points at the overload.

The harder part is walking all stored types. DropDB resolves each stored type with System.Type.GetType(types[i].Name). If the stored name is not assembly-qualified, that call only looks in the calling assembly and mscorlib. I want the level wipe to be robust even if a data class lives in another assembly. So I add a small resolver. It tries Type.GetType first and then asks each loaded assembly in the AppDomain. One detail matters here: Assembly.GetType throws when the name carries an assembly part. The fallback therefore runs only for names without a comma. An assembly-qualified name is already Type.GetType's job.

On top of that, ResolveStoredTypes keeps only concrete types assignable to DBDataAbstract, with duplicates removed. The level field lives on DBDataAbstract, so other stored classes have no level to filter by. Abstract types cannot be queried meaningfully. I leave DropDB alone. It drops whole types, and changing how it treats an unresolvable name would change its result and is outside this task.

Querying an arbitrary resolved type needs a generic call. I could search the public GetAllObjects overloads by reflection and pick the one with an int parameter. That depends on overload shape and would break quietly if someone added another overload. Instead I add a private generic LoadStoredObjects<T>() that returns _db.Query<T>() cast to DBDataAbstract. LoadAllStoredObjects fetches it by its unique name and closes it over each resolved type with MakeGenericMethod. It also keeps only objects whose runtime type is exactly the queried type. If the query engine ever returns subclasses for a base-class query, the same object would otherwise be collected twice, once per type. The exact-type filter makes each object appear once, under its own type.

GetStoredLevels reads every stored DBDataAbstract and returns the distinct level values in ascending order. Like IsExistsAndFilled, it catches any exception, logs it with Debug.LogException and returns an empty list. If the sqo folder does not exist, _db is null and the result is an empty list. It does not throw a NullReferenceException the way a bare _db. call would.

DeleteLevel(int level) is the main piece. It returns 0 straight away when the database cannot be opened. Otherwise it loads all objects whose level matches. If there are none it returns 0 without opening a transaction. If there are some, it opens a transaction through StartTransaction and deletes each object with _db.Delete(obj, currentTransaction). Then it commits through FinishTransaction and returns the number of deleted objects.

The transaction handling has to respect the single shared transaction field. If a caller has already called StartTransaction, StartTransaction is a no-op and currentTransaction is the caller's transaction. In that case DeleteLevel must neither commit it nor roll it back. It deletes inside it and leaves the outcome to the caller. I record whether the method owned the transaction before starting. Only then does it commit on success, or on failure call Rollback and clear currentTransaction. Any exception is logged and gives -1, which keeps "nothing there" (0) apart from "failed" (-1).

I considered reusing DeleteObject in the loop. It swallows exceptions and deletes outside any transaction. That defeats the all-or-nothing goal, so the loop calls the database directly and lets the exception reach the rollback.

An edge case worth calling out is deleting the current level. DBParametrData is a DBDataAbstract, so its rows on that level go too. Afterwards GetObjectsAny<DBParametrData>() is false, and IsExistsAndFilled reports false, which is the honest answer for an emptied level. GetParamData has no level filter, though. It may still find a MAP_GENERATED row stored under another level. That is existing behaviour, and I leave it as is.

A worked example: say the database holds three DBParametrData rows on level 2, five objects of another data class on level 2, and some rows on level 1, with currentLevel equal to 1. Today GetObjectsCount<DBParametrData>() gives the level-1 count, and the three level-2 rows cannot be counted without changing currentLevel. With the new code, GetObjectsCount<DBParametrData>(2) gives 3 and GetObjectsAny<DBParametrData>(2) gives true. GetStoredLevels gives [1, 2], and DeleteLevel(2) removes 8 objects in one transaction and returns 8. A second DeleteLevel(2) returns 0, GetStoredLevels then gives [1], and the level-1 results are unchanged.

Tests should pin down a few things. The parameterless count and any still match the current level. The level overloads ignore currentLevel. DeleteLevel removes objects of every stored concrete type on the given level and no others, and returns 0 for an empty level. When a caller already holds a transaction, DeleteLevel leaves it open and uncommitted. A failure inside the delete loop rolls back the method's own transaction and returns -1. Both new public methods should also behave safely when the sqo folder is absent. The header comment of the class gains one sentence naming the per-level operations. The rest of the class is untouched.

@@ -3,9 +3,12 @@
  * property opens it lazily through DBInit, which opens nothing when the folder is missing. Reads
  * are filtered by level, mostly against LevelController.currentLevel. Close(true) stores a
  * MIGRATED_FROM_SQO parameter before closing, and from then on IsExistsAndFilled reports false.
+ * Single levels can also be inspected and wiped through the level overloads, GetStoredLevels and
+ * DeleteLevel.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using System.Collections.Generic;
 using Sqo;
@@ -64,6 +67,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Concrete DBDataAbstract types stored in the database, each listed once. Types whose name
+    /// cannot be resolved are skipped.
+    /// </summary>
+    private List<Type> ResolveStoredTypes()
+    {
+        var result = new List<Type>();
+        foreach (var meta in _db.GetAllTypes())
+        {
+            var type = ResolveType(meta.Name);
+            if (type != null && !type.IsAbstract && typeof(DBDataAbstract).IsAssignableFrom(type) && !result.Contains(type))
+            {
+                result.Add(type);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Resolves a stored type name. Plain names are also looked up in every loaded assembly,
+    /// assembly-qualified names only through Type.GetType.
+    /// </summary>
+    private static Type ResolveType(string name)
+    {
+        var type = System.Type.GetType(name);
+        if (type != null || name.Contains(","))
+        {
+            return type;
+        }
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(name);
+            if (type != null)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// Удаление базы
@@ -117,14 +160,52 @@
     }
 
     /// <summary>
+    /// All stored objects of one type. It is called through reflection by LoadAllStoredObjects.
+    /// </summary>
+    private IEnumerable<DBDataAbstract> LoadStoredObjects<T>() where T : DBDataAbstract
+    {
+        return _db.Query<T>().Cast<DBDataAbstract>();
+    }
+
+    /// <summary>
+    /// All stored objects of every resolved type, on every level. Each object is taken only under
+    /// its own runtime type, so none appears twice.
+    /// </summary>
+    private List<DBDataAbstract> LoadAllStoredObjects()
+    {
+        var result = new List<DBDataAbstract>();
+        var loader = typeof(SQOController).GetMethod("LoadStoredObjects", BindingFlags.NonPublic | BindingFlags.Instance);
+        foreach (var type in ResolveStoredTypes())
+        {
+            var objects = (IEnumerable<DBDataAbstract>)loader.MakeGenericMethod(type).Invoke(this, null);
+            foreach (var obj in objects)
+            {
+                if (obj.GetType() == type)
+                {
+                    result.Add(obj);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Количество объектов на текущем уровне
     /// </summary>
     /// <typeparam name="T">Вид объекта</typeparam>
     /// <returns>Количество объектов</returns>
     public int GetObjectsCount<T>() where T : DBDataAbstract
     {
-        // Only objects whose level equals the current level are counted.
-        return _db.Query<T>().Count(data => data.level == LevelController.currentLevel);
+        // Only objects whose level equals the current level are counted, see the overload below.
+        return GetObjectsCount<T>(LevelController.currentLevel);
+    }
+
+    /// <summary>
+    /// Number of objects of the given type on the given level
+    /// </summary>
+    public int GetObjectsCount<T>(int level) where T : DBDataAbstract
+    {
+        return _db.Query<T>().Count(data => data.level == level);
     }
 
     /// <summary>
@@ -134,7 +215,15 @@
     /// <returns>Есть ли объекты, да/нет</returns>
     public bool GetObjectsAny<T>() where T : DBDataAbstract
     {
-        return _db.Query<T>().Any(data => data.level == LevelController.currentLevel);
+        return GetObjectsAny<T>(LevelController.currentLevel);
+    }
+
+    /// <summary>
+    /// Whether there are objects of the given type on the given level
+    /// </summary>
+    public bool GetObjectsAny<T>(int level) where T : DBDataAbstract
+    {
+        return _db.Query<T>().Any(data => data.level == level);
     }
 
     /// <summary>
@@ -161,6 +250,49 @@
 	}
 
     /// <summary>
+    /// Deletes every stored object of the given level, of all types, in one transaction. It
+    /// returns the number of deleted objects, 0 when there are none or the database is missing,
+    /// and -1 on failure. A transaction that is already open is used, but only the caller
+    /// commits or rolls it back.
+    /// </summary>
+    public int DeleteLevel(int level)
+    {
+        if (_db == null)
+        {
+            return 0;
+        }
+        bool ownTransaction = currentTransaction == null;
+        try
+        {
+            var objects = LoadAllStoredObjects().Where(data => data.level == level).ToList();
+            if (objects.Count == 0)
+            {
+                return 0;
+            }
+            StartTransaction();
+            foreach (var obj in objects)
+            {
+                _db.Delete(obj, currentTransaction);
+            }
+            if (ownTransaction)
+            {
+                FinishTransaction();
+            }
+            return objects.Count;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            if (ownTransaction && currentTransaction != null)
+            {
+                currentTransaction.Rollback();
+                currentTransaction = null;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Получить объекты текущего уровня из базы
     /// </summary>
     /// <typeparam name="T">Вид объекта</typeparam>
@@ -175,6 +307,27 @@
         // Unlike the overload above, this one filters by the given level instead of the current
         // one.
         return _db.Query<T>().Where(data => data.level == level);
+    }
+
+    /// <summary>
+    /// Levels that have at least one stored object, in ascending order. When the database is
+    /// missing or reading fails, an empty list is returned.
+    /// </summary>
+    public List<int> GetStoredLevels()
+    {
+        try
+        {
+            if (_db == null)
+            {
+                return new List<int>();
+            }
+            return LoadAllStoredObjects().Select(data => data.level).Distinct().OrderBy(level => level).ToList();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            return new List<int>();
+        }
     }
 
     /// <summary>
